The Base64 reading side is only tested by copying one long, line-broken text through CopyTo. Nothing checks short padded inputs ending in "==", "=" or no padding. Nothing checks reads smaller than a group or cutting across groups, or that the end of data is reported and stays reported. The tests should cover these cases so that the decoder gets the same depth of checking as the encoder.

The encoding tests already compare against Convert.ToBase64String for lengths 1, 2, 3 and 100, so every kind of padding is covered when writing. The decoding test, DecodesTextHoldingLineBreaks, feeds in the 100-byte Data with line breaks and reads it all with stream.CopyTo. That text ends in "==", because 100 leaves one byte past a whole group. CopyTo reads in large buffers, though, so the reader never has to hand out part of a decoded group and keep the rest for the next call. Inputs that end with one "=" are never decoded at all, and the only input with no padding is "AQID", of which a single byte is read. A decoder that drops a buffered byte when a small read ends mid-group, or that mishandles single padding, would pass today.

I want a decode helper that mirrors Encode. It takes the text and a chunk size, wraps the ASCII bytes in a Base64Stream opened with true, the same way the existing decode tests open it, and loops over Read with that chunk size until it returns 0. I use a hand-written loop rather than CopyTo so the test controls the read size. The new test then takes the same lengths the encoding test uses (1, 2, 3 and 100), builds the text with Convert.ToBase64String, and decodes it with chunks of 1, 2, 5 and 64. A chunk of 1 splits every group. A chunk of 2 ends reads on alternating positions inside groups. A chunk of 5 cuts across group boundaries, and a chunk of 64 is larger than the short inputs. For example, length 2 gives data {0, 7}, and the text is "AAc=". Read one byte at a time, the stream has to return 0, then 7, then 0 to end. With the current tests this path is never run.

I keep Convert.ToBase64String without line breaks here. Line-broken input is already covered, and combining it with padding and chunking would tie this test to line-break handling too. It is also unclear whether the reader accepts breaks at positions other than every 76 characters. That would need checking before I round-trip through a short line length such as 6.

The test also pins down end-of-data behaviour through ReadByte. "AQ==" decodes to the single byte 1, so the first ReadByte must give 1. The next call must give -1, and a further call must still give -1. A reader that tries to decode the padding again after the end must not produce anything more. The existing WorksInOneDirectionOnly only reads the first byte of "AQID" and never reaches the end.

Nothing outside the tests changes, and no existing assertion is loosened. The new helper sits next to Encode, and the new test follows the existing decode test.

@@ -36,6 +36,23 @@
             return Encoding.ASCII.GetString(ms.ToArray());
         }
 
+        /// <summary>
+        /// Reads the decoded bytes with Read calls of at most chunk bytes, so a small chunk makes
+        /// the stream hand out parts of a decoded group across several calls.
+        /// </summary>
+        private static byte[] Decode(string text, int chunk)
+        {
+            var decoded = new MemoryStream();
+            var buffer = new byte[chunk];
+            using (var stream = new Base64Stream(new MemoryStream(Encoding.ASCII.GetBytes(text)), true))
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, chunk)) > 0)
+                    decoded.Write(buffer, 0, read);
+            }
+            return decoded.ToArray();
+        }
+
         [Fact]
         public void EncodesWithLineBreaksAtTheGivenLength()
         {
@@ -106,6 +123,29 @@
                 stream.CopyTo(decoded);
 
             Assert.Equal(Data, decoded.ToArray());
+        }
+
+        [Fact]
+        public void DecodesPaddingInReadsOfAnySize()
+        {
+            // Lengths 1, 2 and 3 end the text with two '=' signs, one and none; reads of 1, 2, 5
+            // and 64 bytes end inside 3-byte groups, across them and past the short inputs.
+            foreach (int length in new[] { 1, 2, 3, 100 })
+            {
+                byte[] data = Data.Take(length).ToArray();
+                string text = Convert.ToBase64String(data);
+                foreach (int chunk in new[] { 1, 2, 5, 64 })
+                    Assert.Equal(data, Decode(text, chunk));
+            }
+
+            // AQ== holds the single byte 1; after it ReadByte reports the end with -1 and keeps
+            // doing so.
+            using (var stream = new Base64Stream(new MemoryStream(Encoding.ASCII.GetBytes("AQ==")), true))
+            {
+                Assert.Equal(1, stream.ReadByte());
+                Assert.Equal(-1, stream.ReadByte());
+                Assert.Equal(-1, stream.ReadByte());
+            }
         }
 
         [Fact]
